Lines drifts away from the objects the collection holds. Inserting or replacing an object puts its lines at the end whatever its index. Removing or replacing one drops equal lines that other held objects still carry. Remove strips lines even when it returns false, and an Insert with a bad index leaves stray lines behind. After an insert, replacement or removal, Lines should be exactly the lines the held objects' shapes have at that moment, in object order, and a call that fails should leave it alone. Anyone scanning from Lines otherwise visits the wrong geometry or order.

The collection keeps two lists: scanObjects with the objects, and scanObjectsLines with the flattened lines of their shapes. Each mutator patches the second list by hand, and each does it a little differently. The object list is always right, because it is a plain List operation. The line list is right only while objects are appended at the end and no two of them share an equal line. Everything I want to mend comes from that hand patching.

Order is the first fault. Insert calls AddRange on the line list whatever the index, and the setter does the same for a replacement. Take object A with lines a1 and a2, and object B with line b1. Inserting C with line c1 at index 0 gives objects C, A, B, but Lines reads a1, a2, b1, c1. With the new code it reads c1, a1, a2, b1, which is what someone walking the objects would expect.

Ownership is the second fault. Remove, RemoveAt and the setter all use RemoveAll with a Contains test, so they delete by equality and not by owner. Let A carry s and a1, and let B carry s and b1. Lines starts as s, a1, s, b1. Removing A today leaves only b1, although B is still held and still has s. The new code leaves s, b1. The same thing happens when one object is held twice: removing one occurrence wipes the lines of both.

The third fault is that the line list changes even when the operation does not go through. Remove strips lines before it asks scanObjects whether the item is there, so calling it with an object D that is not held but carries s turns s, a1, s, b1 into a1, b1 and then returns false. Insert appends lines before scanObjects.Insert validates the index. With two objects held and index 5, it throws ArgumentOutOfRangeException, but the new lines are already in the list with no owner.

The remedy I choose is to stop patching and derive the list. A private RebuildLines walks scanObjects in order, collects the lines of every object that has a shape with lines, and refills scanObjectsLines. Each of the four faulty mutators then becomes the plain list operation followed by that one call. Order, shared lines and repeated objects all come out right without any case having to be spelled out.

The alternative nearest to the present code is block arithmetic: sum the line counts of the objects before the index, then use InsertRange and RemoveRange at that offset. It does less work, but it is only correct if every shape still reports the count it had when it was taken in. A shape that has gained or lost a line since then would shift every later offset and silently cut into a neighbour. I don't want a correctness fix that rests on that assumption.

Another option is to drop the stored list and compute Lines on each read. I rule that out because the field is probably part of what goes over data contracts, and because Lines probably hands out a view of the live list which callers may hold on to. For the same reason RebuildLines must not swap in a new list instance. It gathers into a temporary list, then clears and refills the existing one, so a view that wraps that instance keeps following it.

Gathering first has a second benefit. If reading some shape's Lines throws halfway through, the line list has not been cleared yet and still holds its earlier content. It does not make the refill atomic for another thread, since there is a moment between Clear and AddRange when the list is empty. The present mutators are not safe for concurrent readers either, so anyone sharing a modifiable collection should already be locking around it.

Deriving the list has one consequence to accept knowingly: it reads the shapes as they are at the time of the call. If a held object's lines have changed since it was taken in, the next insert, replacement or removal picks that up for every object, not just the one being handled. I think that is the better behaviour for something meant to mirror the held objects, and the wanted outcome says as much. Add does not rebuild, so it does not refresh earlier objects.

Add can stay as it is. It appends the item's lines at the end and then appends the item at the end, so object order is preserved by construction, and filling a collection one object at a time stays cheap. Only its comment has to change, because it says the line list follows insertion order and not list position, which would no longer describe the class.

On cost, removal and replacement currently run Contains for each stored line against the lines of the outgoing object, so one pass over all shapes is comparable work and often less. Insert does get dearer, since today it only appends, and many inserts in a row now cost a full pass each. Scan collections are probably small enough for that not to matter, and a caller filling one in bulk can use Add.

Ordering inside the mutators matters as much as the rebuild. The setter, Insert and RemoveAt each touch scanObjects first, so a bad index throws from the list itself before the line list is reached, still as ArgumentOutOfRangeException. Remove returns false straight away when scanObjects.Remove finds nothing, and rebuilds only on success. A null item needs no special branch, because the helper skips null objects, null shapes and null line collections the same way the deserialization code does.

OnDeserialized already contains this very loop, so it can assign a fresh list, which is needed if the field arrives null, and call the helper. The early return above it stays, so a line list that came with the data is still taken as it stands, even if its order was produced by the old rules; the first insert, replacement or removal afterwards puts it right. The Contains over a shape's lines and ElementAtOrDefault are, as far as I can tell, the only reasons for the System.Linq directive, so it goes too, and a build will confirm that.

Tests should pin the cases above: insertion at index 0 and in the middle, and replacement of the first of several objects, each checked for the full sequence of Lines. They should remove one of two objects sharing a line, remove one occurrence of an object held twice, and call Remove with an object that is not held, expecting false and an unchanged sequence. Insert and the setter with an index out of range should throw and leave Lines as it was. A final case should take Lines before an insert and check that the same view shows the result.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl.Shapes;
@@ -57,13 +56,29 @@
             }
 
             scanObjectsLines = new List<ILineScanShape>();
+            RebuildLines();
+        }
+
+        /// <summary>
+        /// Refills the line list from the held objects, in object order. An object held twice
+        /// contributes its lines twice; objects without a shape or lines contribute none.
+        /// </summary>
+        private void RebuildLines()
+        {
+            // Gathered apart first, so a shape that throws leaves the line list as it was.
+            var lines = new List<ILineScanShape>();
             foreach (IScanObject obj in scanObjects)
             {
                 if (obj?.Shape?.Lines != null)
                 {
-                    scanObjectsLines.AddRange(obj.Shape.Lines);
-                }
-            }
+                    lines.AddRange(obj.Shape.Lines);
+                }
+            }
+
+            // The list instance is refilled, not replaced, so views handed out earlier keep
+            // following it.
+            scanObjectsLines.Clear();
+            scanObjectsLines.AddRange(lines);
         }
 
         /// <summary>
@@ -202,20 +217,10 @@
                 }
                 else
                 {
-                    // remove from lines list
-                    scanObjectsLines.RemoveAll(x => scanObjects[index]?.Shape?.Lines?.Contains(x) == true);
-
-                    //  add new lines
-                    if (value?.Shape?.Lines != null)
-                    {
-                        // Old lines are removed before the new ones are added; the reverse order
-                        // would also strip new lines equal to old ones. New lines go to the end of
-                        // the line list, not to the slot's position.
-                        scanObjectsLines.AddRange(value.Shape.Lines);
-                    }
-                    // Replacing the object last keeps scanObjects[index] pointing at the old
-                    // object while its lines are removed.
+                    // The object is replaced first, so an index out of range throws with both
+                    // lists unchanged.
                     scanObjects[index] = value;
+                    RebuildLines();
                 }
             }
         }
@@ -262,8 +267,8 @@
             {
                 if (item?.Shape?.Lines != null)
                 {
-                    // Lines are appended before the object, so the line list follows insertion
-                    // order, not list position.
+                    // Both the lines and the object go to the end of their lists, so the line
+                    // list stays in object order without a rebuild.
                     scanObjectsLines.AddRange(item.Shape.Lines);
                 }
                 scanObjects.Add(item);
@@ -343,13 +348,10 @@
             }
             else
             {
-                // The new lines are appended to the end of the line list whatever the insert
-                // index, so line order can differ from object order.
-                if (item?.Shape?.Lines != null)
-                {
-                    scanObjectsLines.AddRange(item.Shape.Lines);
-                }
+                // The object goes in first, so an index out of range throws with both lists
+                // unchanged.
                 scanObjects.Insert(index, item);
+                RebuildLines();
             }
         }
 
@@ -367,16 +369,16 @@
             }
             else
             {
-                if (item?.Shape?.Lines != null)
-                {
-                    // Removes every equal line, even if another held object's shape carries the
-                    // same line, and does so even when the item itself is not in the collection.
-                    scanObjectsLines.RemoveAll(x => item.Shape.Lines.Contains(x));
-                }
-
-                // Returns false when the item was absent, after its lines have already been
-                // removed.
-                return scanObjects.Remove(item);
+                // An item that is not held leaves both lists unchanged.
+                if (!scanObjects.Remove(item))
+                {
+                    return false;
+                }
+
+                // Rebuilding keeps equal lines that another held object, or a second occurrence
+                // of this one, still carries.
+                RebuildLines();
+                return true;
             }
         }
 
@@ -393,15 +395,10 @@
             }
             else
             {
-                // ElementAtOrDefault gives null for an out-of-range index, so the line step is
-                // skipped and RemoveAt below throws ArgumentOutOfRangeException.
-                var item = scanObjects.ElementAtOrDefault(index);
-                if (item?.Shape?.Lines != null)
-                {
-                    scanObjectsLines.RemoveAll(x => item.Shape.Lines.Contains(x));
-                }
-
+                // Throws ArgumentOutOfRangeException for an index out of range, before the line
+                // list is touched.
                 scanObjects.RemoveAt(index);
+                RebuildLines();
             }
         }
 
